The tests that talk to a service over a raw TCP link need to be easier to trust. The video evidence test waits without limit for the first connection, so a service that never connects hangs the run. It also packs listing, upload, failed upload and reconnecting into one case, so the first failure hides the rest. Its frame reading takes one read for one frame, which TCP does not promise. The collector text-frame test covers only an even text length. Give each behaviour its own case, bound every wait for a connection, accept frames delivered in pieces, and cover an odd length too. Keep every existing check.

The part of this test class that worries me is the group of tests where the service under test opens the connection and the test plays the far end: the two vehicle collector classes and the video service. Each sets up its own TcpListener, digs the port out of LocalEndpoint and accepts a client in its own way, and those ways are not equally careful.

The collector tests poll the listening socket for 10000000 microseconds, ten seconds, before they accept, so a collector that never connects makes an assertion fail. The video test calls AcceptTcpClient directly for the first link. That call has no limit. If UploadServices.Start does not lead to a connection, the test never reaches its finally block and the run simply stands still. Only the second accept, after the link has been closed, has a limit of 15000 milliseconds.

The second weakness is how much the video test carries. It checks the login frame, the list for a time span, a good upload with its MD5, an upload that fails, and a fresh login after the link is closed. They run in a single chain, so if the list answer is wrong, nobody learns whether uploading or reconnecting works. I want one case each for listing, uploading, failing and reconnecting, with the login checked on the way into all of them.

The third is ReadVideoFrame. It does one stream.Read and treats whatever comes back as the complete frame. TCP delivers a stream of bytes, and one write at the service may reach the test as two reads. The frame carries its own length, so there is no need to rely on luck: the reader can go on until that length is satisfied.

A concrete input shows it. The payload ABFD0000TK01 has 12 characters, so 24 hex digits, and its head is 680018. With the head, the four CRC digits and the closing 16 the frame is 36 characters long. If the first read yields only 680, the present lines pass the check for the leading 68 and then fail the one for the trailing 16, although nothing is wrong with the sender. With the new lines the reader goes on until it has 6 characters, works out 24 plus 12, and keeps reading up to 36 before it looks at the end.

I keep the existing checks after that loop: the leading and trailing markers, the comparison of the hex length with the declared length, and the CRC. I could read exactly the declared number of characters and leave the remainder in the socket, but then stray characters arriving together with a frame would no longer be noticed at that point. Reading whole chunks keeps that strictness. A link closed halfway now fails with a message of its own instead of a puzzling comparison of markers.

ReadVideoFrame and WriteVideoFrame are also called from another test class, which reads the login frame and writes the login reply with them. Both keep their names, parameters and results. One consequence is that a frame declaring more than it contains now waits for the remainder, so it ends in the stream's read timeout rather than in the length comparison. The video tests set a read timeout on their links; whether that other caller does the same still has to be checked, though without one it can already wait forever when no frame arrives at all.

For the connection I want one small far-end type, local to this class, that knows its port, accepts within a given time and stops. Its accept uses the same poll the collector tests already use, so the ten-second limit there stays at 10000 milliseconds and the reconnect limit stays at 15000. The first video login gets 30000, which is generous, since the present code sets no figure at all to hold on to. Calling the stopping method Stop lets the finally blocks remain as they are.

For the video cases I prefer a shared runner that takes the steps as a delegate over copying the setup four times. The setup is long: a recording on disk, the options, the upload server, and the teardown that stops the services and switches the option off again. Almost all of it can stay where it stands, with the individual steps handed in. Each case gets a new port and a new recording folder. That relies on the service starting cleanly again after a stop, which it probably does, because another test class already takes a login from it.

Splitting must not weaken anything, and the failed upload is where it easily could. Today it follows a good upload on the same link, so an MD5 left over from the first would show in the second answer, which has to be ABF30001, the padded entry and TK01 and nothing between them. If the failing case began with a dead server, that possibility would slip through. So it first makes a successful request, checks that the answer starts with ABF30000 and the entry, and only then disposes the server and asks again.

I also keep the list request ahead of the file requests and ahead of closing the link, because that is the order today, and the service may depend on having listed a file before it is asked for it. The pause of 1000 milliseconds after the login reply stays for the reason its comment gives: the service takes one frame per receive. For reconnecting, the case closes the stream it was handed, which closes the socket underneath, then accepts again and checks the same login frame with the 5000 millisecond read timeout used now.

The collector's text-frame test says in its summary that the length of the text does not matter, yet it sends only W 25 H 380, ten characters. A theory with a second row, W 250 H 380, gives eleven characters and expects a width of 250 and a height of 380. The first row keeps 25 and 380. Together they back up what the summary claims, and the summary can then name both parities.

Running that test twice raises a timing matter. The JSON test sets _sendTime fifteen seconds back so that the collector connects on its first tick, while the text test does no such thing. A second row starting right after the first might have to wait for that interval and come close to the ten-second limit. I move the assignment into a small helper and call it before the start in both tests; the JSON test still calls it after stopping as well.

Finally, the reader deserves a case of its own, since other tests lean on it. A local sender delivers one frame cut after 3, 20 and 35 of its 36 characters, with short pauses and without send coalescing, and the reader must return the full payload. To cut a frame the test needs its bytes, so building it is separated from writing it, while the text that goes out on the wire stays the same.

@@ -181,12 +181,11 @@
         public void VehicleProfileCollectorDecodesDeviceFrame()
         {
             TestDatabases.Use();
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
+            var device = new LoopbackPeer();
             var opt = SysOptions.Instance;
             opt.VehicleInfoCollectionEnable = true;
             opt.VehicleInfoCollectionIP = "127.0.0.1";
-            opt.VehicleInfoCollectionPort = ((IPEndPoint)device.LocalEndpoint).Port;
+            opt.VehicleInfoCollectionPort = device.Port;
             opt.VehicleProfileModel = string.Empty;
             Vehicle vehicle = null;
             var got = new ManualResetEventSlim();
@@ -195,8 +194,7 @@
             try
             {
                 UploadServices.Start();
-                Assert.True(device.Server.Poll(10000000, SelectMode.SelectRead));
-                using (var client = device.AcceptTcpClient())
+                using (var client = device.Accept(10000))
                 {
                     byte[] frame = { 0xFF, 0x00, 0x01, 17, 3, 0x01, 0x2C, 0x00, 0xFA, 0x01, 0x90, 2, 1, 1, 30, 6, 0xEE };
                     client.GetStream().Write(frame, 0, frame.Length);
@@ -219,16 +217,17 @@
 
         /// <summary>
         /// The IMIBES collector turns its text frame (02, "key value" pairs, 03, check byte) into a
-        /// vehicle, whatever the length of the text between 02 and 03 (here an even one). Its
+        /// vehicle, whatever the length of the text between 02 and 03 (here an even and an odd one). Its
         /// settings are given through SetSettings, as the settings program does, so that the
         /// generic collector of the test above keeps its own.
         /// </summary>
-        [Fact]
-        public void ImibesCollectorDecodesTextFrame()
-        {
-            TestDatabases.Use();
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
+        [Theory]
+        [InlineData("W 25 H 380", 25, 380)]
+        [InlineData("W 250 H 380", 250, 380)]
+        public void ImibesCollectorDecodesTextFrame(string text, int width, int height)
+        {
+            TestDatabases.Use();
+            var device = new LoopbackPeer();
             var service = IMIBESVICService.Instance;
             Vehicle vehicle = null;
             var got = new ManualResetEventSlim();
@@ -236,18 +235,17 @@
             service.OnReceiveVehicleInfo += handler;
             try
             {
-                Assert.True(service.SetSettings("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port, true, "IMIBES", false));
+                Assert.True(service.SetSettings("127.0.0.1", device.Port, true, "IMIBES", false));
+                ConnectOnFirstTick(service);
                 service.Start();
-                Assert.True(device.Server.Poll(10000000, SelectMode.SelectRead));
-                using (var client = device.AcceptTcpClient())
-                {
-                    var text = Encoding.ASCII.GetBytes("W 25 H 380");
-                    var frame = new byte[] { 0x02 }.Concat(text).Concat(new byte[] { 0x03, 0x00 }).ToArray();
+                using (var client = device.Accept(10000))
+                {
+                    var frame = new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes(text)).Concat(new byte[] { 0x03, 0x00 }).ToArray();
                     client.GetStream().Write(frame, 0, frame.Length);
                     Assert.True(got.Wait(10000));
                 }
-                Assert.Equal(25, vehicle.Width);
-                Assert.Equal(380, vehicle.Height);
+                Assert.Equal(width, vehicle.Width);
+                Assert.Equal(height, vehicle.Height);
             }
             finally
             {
@@ -266,8 +264,7 @@
         public void ImibesCollectorJoinsJsonMessageAcrossReads()
         {
             TestDatabases.Use();
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
+            var device = new LoopbackPeer();
             var service = IMIBESVICService.Instance;
             string message = null;
             var got = new ManualResetEventSlim();
@@ -275,15 +272,13 @@
             service.OriginalVehicleInfoReceive += handler;
             EventHandler<Vehicle> listener = (s, v) => { }; // the raw message is raised only while vehicles are listened for
             service.OnReceiveVehicleInfo += listener;
-            var sendTime = typeof(AbstractVICService).GetField("_sendTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             try
             {
-                Assert.True(service.SetSettings("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port, true, "IMIBES", true));
-                sendTime.SetValue(service, DateTime.Now.AddSeconds(-15)); // connect on the first tick, as after a start
+                Assert.True(service.SetSettings("127.0.0.1", device.Port, true, "IMIBES", true));
+                ConnectOnFirstTick(service);
                 service.Start();
-                Assert.True(device.Server.Poll(10000000, SelectMode.SelectRead));
                 var json = "{\"cmd\":\"vehicleResult\",\"plate\":\"粤A12345\",\"note\":\"" + new string('x', 1200) + "\",\"length\":300}";
-                using (var client = device.AcceptTcpClient())
+                using (var client = device.Accept(10000))
                 {
                     var bytes = Encoding.UTF8.GetBytes(json);
                     client.GetStream().Write(bytes, 0, bytes.Length);
@@ -296,7 +291,7 @@
                 service.OriginalVehicleInfoReceive -= handler;
                 service.OnReceiveVehicleInfo -= listener;
                 service.Stop();
-                sendTime.SetValue(service, DateTime.Now.AddSeconds(-15));
+                ConnectOnFirstTick(service);
                 service.SetSettings("127.0.0.1", 0, false, string.Empty, false);
                 device.Stop();
             }
@@ -438,19 +433,127 @@
         }
 
         /// <summary>
-        /// Video evidence (GDZCVideoService), started by the program's start with GDZCVideoEnabled: it logs in to the
-        /// recorder and to the video platform over TCP with the point, card and auth id in a CRC16 frame, takes the token
-        /// from the platform's framed reply, lists the recorder's files of the asked time span, and for a file request
-        /// downloads the recording, uploads it with its MD5 and answers with that MD5; an upload that fails is answered
-        /// as failed, without an MD5. When the platform closes the link,
-        /// the service stops reading it and its timer logs in again on a new link.
+        /// Video evidence (GDZCVideoService): the service lists the recorder's files of the asked time span, under the
+        /// token it took from the platform's framed login reply.
+        /// </summary>
+        [Fact]
+        public void VideoServiceListsTheRecordingsOfTheAskedSpan()
+        {
+            WithVideoService((peer, server, stream) =>
+            {
+                Assert.Equal("ABF10001" + VideoEntry + "TK01", AskForList(stream));
+            });
+        }
+
+        /// <summary>
+        /// For a file request the video service downloads the recording, uploads it with its MD5 and answers with that MD5.
         /// </summary>
         [Fact]
         public void VideoServiceUploadsTheRecordingThePlatformAsksFor()
         {
-            TestDatabases.Use();
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
+            WithVideoService((peer, server, stream) =>
+            {
+                AskForList(stream);
+                var answer = AskForFile(stream, "P01-1.mp4");
+                var upload = server.WaitFor("video/P01-1.mp4");
+                Assert.NotNull(upload);
+                Assert.Contains("recorded frames", upload.Body);
+                Assert.Equal("TK01", upload.Fields["taskID"]);
+                Assert.Equal("ABF30000" + VideoEntry + upload.Fields["fileMD5"] + "TK01", answer);
+            });
+        }
+
+        /// <summary>
+        /// An upload that fails is answered as failed, without an MD5. A good upload goes before it on the same link, so
+        /// that an MD5 left over from that one would show.
+        /// </summary>
+        [Fact]
+        public void VideoServiceAnswersAFailedUploadWithoutMd5()
+        {
+            WithVideoService((peer, server, stream) =>
+            {
+                AskForList(stream);
+                Assert.StartsWith("ABF30000" + VideoEntry, AskForFile(stream, "P01-2.mp4"));
+                server.Dispose();
+                Assert.Equal("ABF30001" + VideoEntry + "TK01", AskForFile(stream, "P01-3.mp4"));
+            });
+        }
+
+        /// <summary>
+        /// When the platform closes the link, the video service stops reading it and its timer logs in again on a new link.
+        /// </summary>
+        [Fact]
+        public void VideoServiceLogsInAgainAfterThePlatformClosesTheLink()
+        {
+            WithVideoService((peer, server, stream) =>
+            {
+                AskForList(stream);
+                stream.Close(); // closes the socket below it too
+                using (var client = peer.Accept(15000))
+                {
+                    client.GetStream().ReadTimeout = 5000;
+                    Assert.Equal("ABFDP01C02A03", ReadVideoFrame(client.GetStream()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The frame reader of the video tests joins a frame the link delivers in pieces, cut here in its head, in its
+        /// payload and before its last character.
+        /// </summary>
+        [Fact]
+        public void VideoFrameReaderJoinsAFrameDeliveredInPieces()
+        {
+            var peer = new LoopbackPeer();
+            try
+            {
+                using (var sender = new TcpClient("127.0.0.1", peer.Port) { NoDelay = true })
+                using (var client = peer.Accept(10000))
+                {
+                    client.GetStream().ReadTimeout = 5000;
+                    var reading = System.Threading.Tasks.Task.Run(() => ReadVideoFrame(client.GetStream()));
+                    var frame = BuildVideoFrame("ABFD0000TK01");
+                    int sent = 0;
+                    foreach (int end in new[] { 3, 20, frame.Length - 1, frame.Length })
+                    {
+                        sender.GetStream().Write(frame, sent, end - sent);
+                        sent = end;
+                        Thread.Sleep(100);
+                    }
+                    Assert.True(reading.Wait(10000));
+                    Assert.Equal("ABFD0000TK01", reading.Result);
+                }
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        // The recording as the service lists it and the platform asks for it.
+        private static readonly string VideoEntry = "rec01.mp4|".PadRight(64, '0');
+
+        private static string AskForList(NetworkStream stream)
+        {
+            WriteVideoFrame(stream, "ABF12026-12-01 08:00:002026-12-01 08:10:00");
+            return ReadVideoFrame(stream);
+        }
+
+        private static string AskForFile(NetworkStream stream, string uploadName)
+        {
+            WriteVideoFrame(stream, "ABF3" + VideoEntry + uploadName);
+            return ReadVideoFrame(stream);
+        }
+
+        /// <summary>
+        /// Starts the video service by the program's start with GDZCVideoEnabled, against a recorder holding one recording:
+        /// it logs in to the recorder and to the video platform over TCP with the point, card and auth id in a CRC16 frame
+        /// and gets its token; then the steps run on that link.
+        /// </summary>
+        private static void WithVideoService(Action<LoopbackPeer, PlatformServer, NetworkStream> steps)
+        {
+            TestDatabases.Use();
+            var peer = new LoopbackPeer();
             HKVideoHelper.RecordFolder = System.IO.Path.Combine(TestDatabases.Folder, "NVR" + Guid.NewGuid().ToString("N"));
             var recording = System.IO.Path.Combine(HKVideoHelper.RecordFolder, "ch01", "rec01.mp4");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(recording));
@@ -462,7 +565,7 @@
                 server.Start();
                 opt.GDZCVideoEnabled = true;
                 opt.GDZCVideoNetIP = opt.GDZCCameraIP = "127.0.0.1";
-                opt.GDZCVideoNetPort = ((IPEndPoint)peer.LocalEndpoint).Port;
+                opt.GDZCVideoNetPort = peer.Port;
                 opt.GDZCCameraPort = 8000;
                 opt.GDZCCameraLoginId = "admin";
                 opt.CameraChannel = 1;
@@ -473,7 +576,7 @@
                 try
                 {
                     UploadServices.Start();
-                    using (var client = peer.AcceptTcpClient())
+                    using (var client = peer.Accept(30000))
                     {
                         var stream = client.GetStream();
                         stream.ReadTimeout = 20000;
@@ -481,25 +584,7 @@
                         WriteVideoFrame(stream, "ABFD0000TK01");
                         // The service reads one frame per receive: the query goes once the login reply is taken.
                         Thread.Sleep(1000);
-                        WriteVideoFrame(stream, "ABF12026-12-01 08:00:002026-12-01 08:10:00");
-                        var entry = "rec01.mp4|".PadRight(64, '0');
-                        Assert.Equal("ABF10001" + entry + "TK01", ReadVideoFrame(stream));
-                        WriteVideoFrame(stream, "ABF3" + entry + "P01-1.mp4");
-                        var answer = ReadVideoFrame(stream);
-                        var upload = server.WaitFor("video/P01-1.mp4");
-                        Assert.Contains("recorded frames", upload.Body);
-                        Assert.Equal("TK01", upload.Fields["taskID"]);
-                        Assert.Equal("ABF30000" + entry + upload.Fields["fileMD5"] + "TK01", answer);
-                        server.Dispose();
-                        WriteVideoFrame(stream, "ABF3" + entry + "P01-2.mp4");
-                        Assert.Equal("ABF30001" + entry + "TK01", ReadVideoFrame(stream));
-                    }
-                    var again = peer.AcceptTcpClientAsync();
-                    Assert.True(again.Wait(15000));
-                    using (var client = again.Result)
-                    {
-                        client.GetStream().ReadTimeout = 5000;
-                        Assert.Equal("ABFDP01C02A03", ReadVideoFrame(client.GetStream()));
+                        steps(peer, server, stream);
                     }
                 }
                 finally
@@ -514,9 +599,14 @@
         // "68" + length of the hex text (4 hex digits) + payload as hex + CRC16 + "16", as ASCII text.
         internal static string ReadVideoFrame(NetworkStream stream)
         {
-            var buffer = new byte[2048];
-            var text = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            // The link may deliver a frame in pieces: read its head first, then on to the length the head gives.
+            var text = string.Empty;
+            while (text.Length < 6)
+                text += ReadVideoText(stream);
             Assert.StartsWith("68", text);
+            int frameLength = Convert.ToInt32(text.Substring(2, 4), 16) + 12;
+            while (text.Length < frameLength)
+                text += ReadVideoText(stream);
             Assert.EndsWith("16", text);
             var hex = text.Substring(6, text.Length - 12);
             Assert.Equal(hex.Length, Convert.ToInt32(text.Substring(2, 4), 16));
@@ -525,12 +615,53 @@
             return Encoding.ASCII.GetString(payload);
         }
 
+        private static string ReadVideoText(NetworkStream stream)
+        {
+            var buffer = new byte[2048];
+            int read = stream.Read(buffer, 0, buffer.Length);
+            Assert.True(read > 0, "The link was closed before the frame was complete.");
+            return Encoding.ASCII.GetString(buffer, 0, read);
+        }
+
         internal static void WriteVideoFrame(NetworkStream stream, string payload)
+        {
+            var frame = BuildVideoFrame(payload);
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        private static byte[] BuildVideoFrame(string payload)
         {
             var bytes = Encoding.ASCII.GetBytes(payload);
             var hex = string.Concat(bytes.Select(b => b.ToString("X2")));
-            var frame = Encoding.ASCII.GetBytes("68" + hex.Length.ToString("X4") + hex + CRC16.Crc16_ccitt_false(bytes).ToString("x4") + "16");
-            stream.Write(frame, 0, frame.Length);
+            return Encoding.ASCII.GetBytes("68" + hex.Length.ToString("X4") + hex + CRC16.Crc16_ccitt_false(bytes).ToString("x4") + "16");
+        }
+
+        /// <summary>Lets a vehicle collector connect on its first tick, as after a start of the program.</summary>
+        private static void ConnectOnFirstTick(object service)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            typeof(AbstractVICService).GetField("_sendTime", flags).SetValue(service, DateTime.Now.AddSeconds(-15));
+        }
+
+        /// <summary>The far end of a link the service opens: listens on a free local port and fails the test when no connection comes in time.</summary>
+        private sealed class LoopbackPeer
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public LoopbackPeer()
+            {
+                _listener.Start();
+            }
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            public TcpClient Accept(int milliseconds)
+            {
+                Assert.True(_listener.Server.Poll(milliseconds * 1000, SelectMode.SelectRead), "No connection within " + milliseconds + " ms.");
+                return _listener.AcceptTcpClient();
+            }
+
+            public void Stop() => _listener.Stop();
         }
     }
 }
